A language item that is changed in a bound grid or form cannot be put back. When the user abandons a row, the typed text and culture stay, the item stays dirty, and the Culture attribute may be written to the XML where there was none before.

Items should take part in the standard data-binding edit cycle. Abandoning an edit brings back culture, its specified flag, text and dirty state, and announces the values that change back. If the item is marked clean mid-edit, abandoning must not hide a difference from that state. Saved formats stay as they are.

The class announces changes and offers error information to data binding, but it has no notion of an edit that can be abandoned. Its declaration lists ILanguageItemT, INotifyPropertyChanged and IDataErrorInfo, and none of these lets a binding tell the item that a row is being given up. Once a setter has stored a value, the earlier value is gone, because the private members hold only one copy of each.

This matters because LanguageItemTCollection is a BindingList of LanguageItemT, so these items are made to sit behind a grid or a form. The binding layer in such a setup looks for System.ComponentModel.IEditableObject on the current item and calls BeginEdit, EndEdit and CancelEdit on it. When the item does not implement the interface, cancelling has nothing to act on. Which screens really bind the collection still has to be checked, but the base type makes the intention fairly clear.

Take an item with Culture at OSSettings, CultureSpecified false, Text "Start" and a clean state. The user picks another culture, types "Stop" and then abandons the row. Today the item keeps the other culture and "Stop", CultureSpecified is true and IsDirty is true. With the edit cycle in place, the same steps end at OSSettings, false, "Start" and clean, and PropertyChanged is raised once more for Culture and once for Text so that bound controls redraw.

The specified flag is what makes this more than remembering two values. The Culture setter turns it on with every change and never turns it off, so even a user who patiently picks OSSettings again does not get the first item back: the flag remains true and the serializer now writes a Culture attribute that was absent before. A caller that tries to undo from outside by assigning the old culture falls into the same trap. The item itself is the right place to restore the flag together with the value.

I therefore keep one small private object that holds the four pieces of state as they are when the edit opens: culture, its flag, text and dirty. A null reference means that no edit is open. Four loose fields plus a boolean would work too, but then each of the three methods has to keep them in step, whereas a single reference is either there or not.

Another route is to hold a second LanguageItemT and fill it with ShallowCopy. That looks tempting because the method exists already, yet it goes through the setters, so the flag on the copy follows the rule for changes rather than the source's own flag. Restoring through the setters has the same fault in reverse and would mark the item dirty as well. So CancelEdit writes the fields directly, as the constructors do, and the opening comment of the file has to say so.

The order inside CancelEdit deserves care. It first works out which of the two values really differ, then closes the edit, puts all four fields back, and only then notifies. A handler that reads the item on the Culture notification must not find the abandoned text still in place, nor a dirty flag that is about to change. Closing the edit before notifying also means that a handler which calls CancelEdit again, or opens a new edit, meets a consistent item.

For the notification I use the OnPropertyChanged overload with its second argument set to true, which announces without marking the item dirty. The one-argument form would undo the restored clean state straight away. Only values that differ are announced, so cancelling an edit in which nothing is typed raises no event. If only CultureSpecified differs, it is restored silently, since there is no bound value for which to announce a change.

BeginEdit has to tolerate repeated calls. The contract of the interface is that only the first call counts until the edit ends, and binding code does call it more than once for one row. If a second call took a fresh snapshot after "Stop" had been typed, cancelling would bring back "Stop" and the feature would fail in just the case it exists for. CancelEdit and EndEdit without an open edit do nothing, which the interface likewise leads callers to expect.

SetDirty is the less obvious part. It is how an owner marks an item clean, probably after saving. Suppose the edit opens on a clean "Start", the user types "Stop", and the owner saves and calls SetDirty(false) while the edit is still open. If cancelling simply restored the dirty flag remembered at the start, the item would hold "Start" and claim to be clean, although the state that was declared clean holds "Stop". The next save could then skip the item.

To prevent this, SetDirty also updates the remembered flag while an edit is open. The new value is true if the caller passes true, or if the item at that moment differs from how the edit found it. In the case above the remembered flag becomes true, so cancelling gives "Start" and dirty. If SetDirty(false) is called before anything is typed, the comparison finds no difference, the remembered flag is false, and a later cancel gives a clean item. The comparison includes CultureSpecified, because that flag affects what is written. Without an open edit, SetDirty does exactly what it does now.

Persistence must not notice any of this. The class carries the Serializable attribute, and its private fields are part of what a binary formatter stores, so the new reference is marked NonSerialized. Otherwise the stored layout would grow a field, and an open edit would drag along a nested type that is not serializable. XmlSerializer looks at public members only, and the data contract takes only members marked for it, so a private field stays out of both. I also refrain from adding a public property that tells whether an edit is open, because grids that generate their columns would probably show it.

Callers that never open an edit see no difference: the setters keep their code, and the remembered reference stays null. What does change is a bound screen on which the user cancels, since values that used to stay now go back, and that is the purpose. EndEdit merely forgets the starting point, leaving values and the dirty state as the setters made them. I do not try to clear the dirty flag when the final values happen to equal the first ones, as that would be a different rule for dirtiness.

Tests should pin down the full round trip with the flag starting at false, both notifications arriving after every field is back, and IsDirty reading false inside those handlers. They should also cover an item that is dirty before the edit and stays dirty after cancelling, two BeginEdit calls with a change between them, a cancel with no edit open, and a cancel after EndEdit. The mid-edit SetDirty(false) needs two cases, one with a changed text and one without. Finally, serializing an item to XML with an edit open should give the same output as serializing it with none.

@@ -2,10 +2,11 @@
  * Pairs a culture value with its text as a serializable data object that tracks edits. A setter
  * stores a value and calls OnPropertyChanged only when the value differs; that marks the object
  * dirty and raises PropertyChanged. Clear, ShallowCopy and SetValue go through the setters, while
- * the constructors write fields directly. Culture has an XmlSerializer "Specified" companion:
- * CultureSpecified decides whether the Culture attribute is written, and the Culture setter turns
- * it on whenever the value changes. Equals and GetHashCode compare Culture and Text only, ignoring
- * the flag and dirty state.
+ * the constructors and CancelEdit write fields directly. Culture has an XmlSerializer "Specified"
+ * companion: CultureSpecified decides whether the Culture attribute is written, and the Culture
+ * setter turns it on whenever the value changes. Equals and GetHashCode compare Culture and Text
+ * only, ignoring the flag and dirty state. BeginEdit, EndEdit and CancelEdit let data binding
+ * abandon an edit: cancelling brings back both values, the flag and the dirty state.
  */
 namespace JALDETRO.UIFramework
 {
@@ -16,7 +17,7 @@
 	[System.Runtime.Serialization.DataContractAttribute(Name="LanguageItemT", Namespace="http://schema.jaldetro.or.kr/ProfileSettings.xsd")]
 	[System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	[System.Serializable()]
-	public class LanguageItemT : ILanguageItemT, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
+	public class LanguageItemT : ILanguageItemT, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo, System.ComponentModel.IEditableObject
 	{
 		public bool IsDirty
 		{
@@ -25,9 +26,18 @@
 				return isDirty;
 			}
 		}
+		/// <summary>
+		/// During an edit this also decides the state CancelEdit returns to: an item marked clean
+		/// after its values changed is dirty again once those changes are taken back.
+		/// </summary>
 		public void SetDirty(bool dirty)
 		{
 			isDirty = dirty;
+			
+			if (this.editStart != null)
+			{
+				this.editStart.IsDirty = dirty || this.DiffersFromEditStart();
+			}
 		}
 	
 		#region ============================================================ Constructor
@@ -164,7 +174,8 @@
 			set
 			{
 				// After a change the flag goes true, and nothing here sets it back to false, even
-				// when the culture later returns to its earlier value.
+				// when the culture later returns to its earlier value. CancelEdit therefore
+				// restores the flag itself instead of assigning the old culture here.
 				if (this.culture != value)
 				{
 					this.culture = value;
@@ -229,6 +240,28 @@
 		private LanguageTypeT culture;
 		private bool cultureSpecified;
 		private string text;
+		
+		// Null while no edit is open. Not serialized, so the stored layout stays the same.
+		[System.NonSerialized()]
+		private EditStart editStart;
+		
+		/// <summary>
+		/// State of the item at the moment an edit begins.
+		/// </summary>
+		private class EditStart
+		{
+			public LanguageTypeT Culture;
+			public bool CultureSpecified;
+			public string Text;
+			public bool IsDirty;
+		}
+		
+		private bool DiffersFromEditStart()
+		{
+			return this.culture != this.editStart.Culture
+				|| this.cultureSpecified != this.editStart.CultureSpecified
+				|| this.text != this.editStart.Text;
+		}
 		#endregion
 		
 		#region ============================================================ INotifyPropertyChanged Member
@@ -259,6 +292,57 @@
 		#endregion
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		#endregion
+		
+		#region ============================================================ IEditableObject Member
+		/// <summary>
+		/// Remembers the current state. Calls during an open edit are ignored, since data binding
+		/// may call this several times for one edit.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (this.editStart == null)
+			{
+				EditStart start = new EditStart();
+				start.Culture = this.culture;
+				start.CultureSpecified = this.cultureSpecified;
+				start.Text = this.text;
+				start.IsDirty = this.isDirty;
+				this.editStart = start;
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the values and the dirty state as they are and closes the edit.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			this.editStart = null;
+		}
+		
+		/// <summary>
+		/// Puts everything back before notifying, so handlers never see a half restored item.
+		/// Notifies without marking dirty, and only for values that differ. Does nothing when no
+		/// edit is open.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			EditStart start = this.editStart;
+			
+			if (start == null) return;
+			
+			bool cultureDiffers = this.culture != start.Culture;
+			bool textDiffers = this.text != start.Text;
+			
+			this.editStart = null;
+			this.culture = start.Culture;
+			this.cultureSpecified = start.CultureSpecified;
+			this.text = start.Text;
+			this.isDirty = start.IsDirty;
+			
+			if (cultureDiffers) this.OnPropertyChanged("Culture", true);
+			if (textDiffers) this.OnPropertyChanged("Text", true);
+		}
 		#endregion
 		
 		#region ============================================================ IDataErrorInfo Member
